Set-SmResourceRunAs takes the resource names of a ResourceAuths entry only as one comma-separated string. Names = "db1","db2", the natural way to write several names in PowerShell, sends a single meaningless resource name, and a name containing a comma cannot be given at all. Names should also accept a list, with each element taken as one whole resource name, commas included. An empty list, or a list with a null or blank element, should fail with a clear message before anything is sent. Comma-separated strings must keep working exactly as they do today.

The cmdlet takes an array of hashtables, and for each one it reads the Names value with `input["Names"].ToString()`, splits that text on commas and builds one `SmAuthInfo` per piece. That is fine when the value is a string. It goes wrong when the value is anything with more than one element, because `ToString()` on a collection does not give back its elements.

In PowerShell this is an easy trap. Someone who writes `@{ RunAsId = 7; Names = "db1","db2" }` has put an object array in the hashtable, not a string. The array's `ToString()` gives the text `System.Object[]`, which has no comma, so the split returns one piece and the entry asks for a RunAs account on a resource called `System.Object[]`. Nothing in these lines notices. What the server then does with such a name still has to be checked, but the caller has certainly not asked for it.

The string form has a second limit: the comma is always a separator, so a resource name that contains one is cut in two with no way to escape it. A list settles both points if its elements are taken as they stand. I therefore do not split inside list elements. With `Names = "sales,eu","db3"` the present lines again produce the single name `System.Object[]`, while the new ones produce `sales,eu` and `db3`.

I put the interpretation of the value into a private static helper, `GetNamesFromInput`, which returns a `string[]`. The result of `Split(',')` is also a `string[]`, so the existing `ForEach` call with its lambda binds to the same type as before and the code that fills each `SmAuthInfo` stays as it is. The other route is to join the list with commas and feed it to the present split. That is shorter, but it brings back the comma problem for exactly the callers who have already separated their names properly. A separate parameter for lists is also possible, but the names belong to one entry together with its account, so the existing key is the right home.

To recognise a list I test for `IList` rather than `IEnumerable`. Arrays, `ArrayList` and the generic `List` all implement it, and a string does not, so no special case for strings is needed. With `IEnumerable` a string would count as a sequence of characters, and a nested hashtable would be walked as key and value pairs, which makes no sense as resource names.

PowerShell can also hand over a value wrapped in a `PSObject`, for instance when the list comes from another command. The wrapper is not an `IList` itself, so the helper looks at its `BaseObject` before testing. Elements may be wrapped too, but `ToString()` on a wrapped string gives the string, so they need no extra step. One small difference follows: a wrapped list holding a single string probably renders as that string today, and a comma inside it is then split. From now on such an element is one name, which is the rule for every list.

For strings the result has to be identical. The helper's fallback is the same `ToString()` and the same `Split(',')`, with no trimming, so `"db1,db2"` still gives `db1` and `db2`, and `"db1, db2"` still gives a second name of ` db2` with its leading space. Trimming looks tempting, but it would alter what existing scripts send, and it is not needed for lists. I keep that explanation in the comment, moved next to the split. A null Names value also still fails on `ToString()`, as it does now.

Lists bring cases the string form does not have. An empty list would add no entries, and the command would appear to have handled an entry it has really skipped, so the helper throws. A null or blank element is refused as well, with its position in the message, counted from zero as PowerShell indexes arrays. These throws happen while the request is still being built, and the description at the top of the file already says that input validation failures end the command with a terminating error, so they fit the existing behaviour.

The comments need to follow. The description at the top speaks only of comma-separated Names, which becomes too narrow, and the documentation of `ResourceAuths` says nothing about the accepted forms. I extend both, and give the property a short example for each form. The help message on the parameter speaks of resource names and their account without naming a format, so it remains true and I leave it alone.

A test should pin down the names in the request for `"db1,db2"`, for `"db1, db2"` with the space kept, for an array of two names, for an array element containing a comma, and for an `ArrayList` wrapped in a `PSObject`. All names of one entry should carry the same account. It should also check that an empty list and a list such as `"db1",$null` both fail and that the proxy is not called, the latter naming position 1.

@@ -1,8 +1,9 @@
 /*
  * Assigns RunAs accounts to resources by turning hashtable input into one SmAuthRequest and
- * sending it through the RBAC proxy's SetObjectAuthentication. GetResourceAuthsRequest splits each
- * hashtable's comma-separated Names into one SmAuthInfo per name, all sharing that entry's RunAs
- * account. The account is given either as a numeric id or as a name. ProcessRecord attaches the
+ * sending it through the RBAC proxy's SetObjectAuthentication. GetResourceAuthsRequest turns each
+ * hashtable's Names, which is a comma-separated string or a list of names, into one SmAuthInfo per
+ * name, all sharing that entry's RunAs account. The account is given either as a numeric id or as
+ * a name. ProcessRecord attaches the
  * shared PSCmdLetBase.Token, sends the request and writes the returned AuthInfos. A non-empty
  * result message or any exception, including input validation failures, ends the command with a
  * terminating error.
@@ -32,6 +33,11 @@
         /// <summary>
         /// Gets or sets resource names with their RunAs account id or name.
         /// </summary>
+        /// <remarks>
+        /// Names is either one comma-separated string or a list with one resource name per element:
+        /// @{ RunAsId = 7; Names = "db1,db2" }
+        /// @{ RunAsId = 7; Names = "db1","db2" }
+        /// </remarks>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Resource names and associated RunAs account id or name")]
         public Hashtable[] ResourceAuths { get; set; }
 
@@ -40,7 +46,7 @@
         #region "Overrides"
 
         /// <summary>
-        /// Method to build the request from the input.
+        /// Method to build the request from the input, with one AuthInfos item per resource name.
         /// </summary>
         /// <returns>
         /// returns request object
@@ -84,10 +90,8 @@
                         lRunAsId = 0;
                     }
 
-                    string nameArray = input["Names"].ToString();
-                    // Names are split on commas without trimming: Names="db1,db2" adds two entries
-                    // with the same account, and "db1, db2" makes the second name " db2".
-                    nameArray.Split(',').ForEach(name =>
+                    // Every name of the entry is added with the same account.
+                    GetNamesFromInput(input["Names"]).ForEach(name =>
                     {
                         SMCoreContracts.SmAuthInfo authInfo = new SMCoreContracts.SmAuthInfo();
                         authInfo.Auth.Id = lRunAsId;
@@ -108,6 +112,46 @@
             {
                 SnapMgrContracts.LogUtility.WriteLog("GetResourceAuthsRequest Exit");
             }
+        }
+
+        /// <summary>
+        /// Method to get the resource names from the Names value of one input entry.
+        /// </summary>
+        /// <param name="names">comma-separated string or list of resource names</param>
+        /// <returns>
+        /// returns one string per resource name
+        /// </returns>
+        private static string[] GetNamesFromInput(object names)
+        {
+            // PowerShell can pass the list wrapped in a PSObject.
+            PSObject wrapper = names as PSObject;
+            IList nameList = (wrapper != null ? wrapper.BaseObject : names) as IList;
+            if (nameList == null)
+            {
+                // A string is split on commas without trimming: "db1,db2" gives two names, and
+                // "db1, db2" makes the second name " db2".
+                return names.ToString().Split(',');
+            }
+
+            if (nameList.Count == 0)
+            {
+                throw new Exception("Names in the input is an empty list");
+            }
+
+            // List elements are not split, so a name given this way may contain a comma.
+            string[] resourceNames = new string[nameList.Count];
+            for (int i = 0; i < nameList.Count; i++)
+            {
+                string name = nameList[i] == null ? string.Empty : nameList[i].ToString();
+                if (name.Trim().Length == 0)
+                {
+                    throw new Exception("Names in the input has a blank name at position " + i);
+                }
+
+                resourceNames[i] = name;
+            }
+
+            return resourceNames;
         }
 
         /// <summary>
